When the game fails while a test session is still starting, console output stays redirected for the rest of the test run, and what the game printed up to the failure is lost. A failed start should leave the console as it was, show the text the game had already printed, and still raise the same exception, so that one broken start doesn't silence later output or hide its own cause.

The constructor points the console at m_Output and then, with nothing guarding it, calls Player.Program.BuildScene and Run("wait 5"). The only place that sets the console back to m_Console is Dispose. If either call throws, the constructor never completes, so the caller's using statement has no object and Dispose never runs. The redirect then outlives the session that made it, and the text in m_Output belongs to an object nobody can reach.

The damage doesn't stop at that one test. m_Console is filled from Console.Out when a session is created, so the next session takes the dead session's writer as the console to return to. Suppose the console is writer A and the first session throws in BuildScene after the game has printed "loading". Under the present lines Console.Out stays on the first session's buffer, "loading" is never seen, and a second session that runs and disposes cleanly puts back that same buffer, not A. With the new lines the first failure returns the console to A, writes "loading" there and rethrows, and the second session captures A and gives it back.

I move the redirect and the two start calls into a private Start method with a catch that calls Dispose, writes Output and rethrows. Calling Dispose keeps a single line in charge of restoring the console, so whatever is later added to it also applies to a failed start. Asking callers to save and restore the console themselves would be worse: they write using (var game = new GameSession(...)) and cannot know that a constructor has left something behind. A bare throw keeps the exception and its stack trace, so a test that fails at start still fails for the same reason. The text has to be written after Dispose, since before it Console.Write would only append to the buffer being abandoned.

Some cases need no handling. An exception from writeSave comes before the redirect, so the console is untouched, and I keep that order. A start that succeeds goes through the same calls in the same order, so Output holds what it does today and nothing extra reaches the real console. If the game printed nothing before failing, Console.Write of an empty string adds nothing. Errors that the game prints instead of throwing probably exist too, since tests check game.Output for "Exception"; those don't reach the catch and stay in Output as before.

A test should set the console to its own StringWriter, make the start throw, and then check three things: the original exception arrives, the text printed before it is in that writer, and a later Console.Write lands there too. Provoking the failure probably takes a save the start scene cannot load, and which save does that still has to be checked. The constructor's summary should also mention the failed start, because it is now part of what a caller can rely on.

@@ -16,15 +16,16 @@
         private readonly TextWriter m_Console = Console.Out;
         private readonly StringWriter m_Output = new StringWriter();
 
-        /// <summary>A new data folder, its save written by the caller, then the start scene and its loading.</summary>
+        /// <summary>
+        /// A new data folder, its save written by the caller, then the start scene and its loading.
+        /// A start that fails leaves the console as it was.
+        /// </summary>
         public GameSession(Action writeSave = null)
         {
             Engine.Reset();
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "slash-tests-" + Guid.NewGuid());
             writeSave?.Invoke();
-            Console.SetOut(m_Output);
-            Player.Program.BuildScene();
-            Run("wait 5");
+            Start();
         }
 
         /// <summary>What the game printed so far.</summary>
@@ -57,6 +58,26 @@
             GameSlash.Utility.SaveData.instance.Save(Constant.SaveData.TutorialKey, new List<int>(levels));
         }
 
+        /// <summary>
+        /// The start scene and its loading, with the console taken over. When it fails nobody holds a session to
+        /// dispose, so the console is given back here, and what the game printed until then is shown on it.
+        /// </summary>
+        private void Start()
+        {
+            Console.SetOut(m_Output);
+            try
+            {
+                Player.Program.BuildScene();
+                Run("wait 5");
+            }
+            catch
+            {
+                Dispose();
+                Console.Write(Output);
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(m_Console);
